Symbol ids can only be picked by writing the property in code, so a symbol name read from settings or a table needs a hand-written mapping. Let callers get an id from the exact property name at run time, with null for unknown names. Existing implementations must keep compiling.

The catalogue is a set of get-only properties, and its header says outright that it offers no lookup by string. That suits code that knows at compile time it wants Yen. It does not suit code that holds the text "Yen" and needs the matching id: the only route today is a switch or dictionary that repeats the names, and that copy goes stale whenever a property is added here.

The obvious place for a lookup is a method on ISymbolTypeId itself, but the header also warns that every member is abstract and that adding one breaks every implementation. SymbolTypeIdWrapper implements this interface, so it would stop compiling. A default interface method would avoid that, but it needs runtime support that an add-in for older Revit versions probably lacks. An extension method beside the interface leaves the contract alone. I let it look the property up on typeof(ISymbolTypeId) rather than on the concrete object, so only catalogue names resolve, extra public members of an implementation stay out of reach, and explicitly implemented properties still work. A new catalogue entry is then found with no second list to maintain.

With the lookup, FindByName("Yen") reads the Yen property of the given object and returns whatever that implementation supplies. FindByName("yen") returns null, because the property search is case-sensitive; I keep it that way since the names are C# identifiers and should match as declared. An empty string also gives null. A null name makes GetProperty throw ArgumentNullException, which seems right for a caller mistake as opposed to an unknown name. One difference from direct access is that an exception thrown inside a getter arrives wrapped in TargetInvocationException, because the read goes through reflection.

The header sentence about string lookup has to change so that it points to the new route, while the remarks on enumeration and setters remain true. A test should pin down that "Yen" gives an id equal to the one from the property, that "yen" and a made-up name give null, and that a public property existing only on a test implementation is not found.

@@ -1,7 +1,8 @@
 /*
  * Declares a fixed catalogue of identifiers, each exposed as its own get-only property of type
- * IForgeTypeId that takes no parameters. Callers pick an identifier by naming its property. The
- * interface offers no lookup by string, no enumeration and no setters, so a caller cannot replace
+ * IForgeTypeId that takes no parameters. Callers pick an identifier by naming its property, or by
+ * passing that name to SymbolTypeIdLookup.FindByName when it is only known at run time. The
+ * interface itself offers no enumeration and no setters, so a caller cannot replace
  * an id through it. Every member is abstract, so each implementing class must supply all of them,
  * and adding a member here breaks every implementation until it adds the same property.
  */
@@ -448,4 +449,20 @@
         IForgeTypeId YdSup3 { get; }
         IForgeTypeId Yen { get; }
     }
+
+    /// <summary>
+    /// Finds an identifier in an ISymbolTypeId catalogue by the name of its property.
+    /// </summary>
+    public static class SymbolTypeIdLookup
+    {
+        /// <summary>
+        /// Returns the id held by the property with the given name, or null when ISymbolTypeId
+        /// declares no such property. The name is case-sensitive and must be spelled as declared.
+        /// </summary>
+        public static IForgeTypeId FindByName(this ISymbolTypeId symbolTypeId, string name)
+        {
+            var property = typeof(ISymbolTypeId).GetProperty(name);
+            return (IForgeTypeId)property?.GetValue(symbolTypeId);
+        }
+    }
 }
